The selection frame effect on an item slot does not follow the slot's selection state. It is created and shown only by a click. Nothing hides it when the slot is deselected, whether by a second click or by code. Clearing the slot leaves it drawn over an empty slot. Selecting a slot from code never shows it. Turning the select mark or the effect on or off at runtime has no visible result until something else redraws the slot.

The effect should appear exactly while the slot is selected, the effect is enabled and the slot holds an item. Its placement should be adjustable per slot.

Today the selection state lives in `_selectedMark` and is pushed to the screen in two unrelated ways. The `select` setter stores the value and shows or hides `_sprSelectMark`, depending on `_showSelectMark`. The selection frame effect is handled only inside `on_item_clicked`. After toggling `select` and calling `updateItemInfo`, it loads the effect and shows it, but only if the item is non-null and not `isNull`. The comment there admits the gap: nothing hides the effect again, so a second click only toggles the mark.

That one-way handling causes several visible faults. When a click deselects a slot, the mark goes away and the frame effect stays. When code sets `select = false`, the effect also stays. The mill-book upgrade screen, for example, clears `control.select` this way, and other screens probably have to call `showSelectFrameEffect(false)` by hand to make up for it. When code sets `select = true`, no effect appears, because only the click path ever loads or shows it.

`setNull` hides the icon, name, level, description, count and fate mark, but it never touches `_selectEffect`. It is reached through `reset`, `setNull_Disable` and `setItem(null)`. So a selected slot that is emptied keeps its glowing frame over a blank background.

The two switches have the same weakness. `setShowSelectMark` and `setShowSelectEffect` only assign their flags. Turning the mark on for a slot that is already selected shows nothing until the next `select` assignment. Turning the effect off leaves an existing effect on screen.

The fix is to give the selection display a single source of truth. I want one private routine, `refreshSelectDisplay`, that derives both the mark and the effect from `_selectedMark`, `_showSelectMark`, `_showSelectEffect` and whether the slot holds a displayable item. Every place that changes one of those inputs calls it. The `select` setter stores the value and refreshes. `setItem` already ends with `select = _selectedMark`, so it picks this up for free, and `Awake` does the same through its own `select = _selectedMark`. The two `setShow...` methods assign and refresh. `setNull` cannot go through the setter without changing the stored state, so it hides the effect directly. Any `setItem` that follows re-applies the full state anyway.

I considered a smaller fix that adds a hide branch to `on_item_clicked` when the click deselects. It would cure the double-click case only. Programmatic `select`, `setItem(null)`, `reset` and the show flags would stay wrong. Since the `select` setter is already the place the file treats as "apply the selection", folding the effect into it is the natural extension. The click handler then only needs `select = !select`.

The mark keeps its current rules exactly. With `_showSelectMark` off it is hidden. With it on it mirrors `_selectedMark`, and it still shows on an empty slot just as today. The effect additionally requires an item. I keep the same test the click path uses, `_item != null && _item.isNull() == false`, now in a small helper so the refresh and any future caller agree. The effect is still loaded lazily through `loadSelectEffect`, and only when it is about to be shown. The `Awake` call therefore never loads UI for a slot that starts empty, because `reset` has just cleared it and `_item` is null.

`showSelectFrameEffect` stays public and unchanged in behaviour, because other screens call it with `false`. A manual hide still works. It now lasts only until the next change of selection, item or flags, which re-applies the derived state, and I update its summary to say so. `updateItemInfo` stays out of this. Its early return for `isNull` items leaves the slot unchanged, but the effect is decided by the refresh that `setItem` triggers, so an `isNull` item no longer shows one.

The effect's placement is hard-coded in `loadSelectEffect` as `new Vector3(-11,6,0)` and `new Vector3(0.79f,0.72f,1)`. A slot whose frame differs from the standard one cannot fit the effect without changing the class. Moving these into two public `Vector3` fields, `_selectEffectOffset` and `_selectEffectScale`, with exactly those values as initializers keeps every existing slot identical. New fields in Unity take their initializer values on existing prefabs, and the fields let a prefab adjust the frame. This belongs to the same job of making the effect behave like a proper part of the slot's selection display.

The comments have to follow the code. The `_selectedMark` summary says the state is re-applied to the mark after every `setItem`; it becomes "the mark and the effect". The `Awake` comment and the `setItem` comment change the same way. The click handler's comment about nothing hiding the effect becomes false and is replaced. The `select` setter comment gains the rule for the effect.

Take an example with an item of count 3, `_showSelectEffect` true and `_selectedMark` false. Under the present lines, the first click sets `select` to true and shows the effect at (-11, 6, 0) with scale (0.79, 0.72, 1). The second click sets `select` to false and hides the mark, but the effect stays visible. Under the new lines, the first click gives the same picture. The second click hides both the mark and the effect, and a third click shows the already loaded effect again without loading a second copy.

Now take a second example: a selected slot with `_showSelectMark` and `_showSelectEffect` on that receives `setItem(null)`. Today `setNull` runs, the mark is re-applied and shown, and the effect remains drawn over the empty background. With the change, `setNull` hides the effect and the refresh through `select = _selectedMark` keeps it hidden because there is no item. The mark stays visible as before, and `_selectedMark` remains true. If a new item arrives, the effect comes back.

There are some edge cases. `setShowSelectEffect(false)` on a selected slot now hides the effect immediately, and `setShowSelectEffect(true)` shows it immediately if the slot is selected and filled. That is the intended difference for callers. A missing `_sprSelectMark` is still tolerated, and the selection value is still stored. `itemClickedEvent` still fires after the toggle and the redraw and receives the same `_item`, so listeners see no change apart from the effect now tracking the state. The effect object is created as a child of this game object, so it needs no separate cleanup.

A test should pin down several things. Toggling `select` true, false, true shows, hides and shows the effect while loading it only once. `select = true` from code on a filled slot shows it without a click. `setItem(null)`, `reset` and `setNull_Disable` all hide it. An `isNull` item never shows it. `setShowSelectMark(true)` on a selected slot shows the mark at once. A slot with untouched offset and scale fields places the effect exactly where the old constants did.

@@ -27,7 +27,8 @@
     public UISprite _sprFateMark;
     public UISprite _sprSelectMark;
     /// <summary>
-    /// Holds the selection state and is re-applied to the mark after every setItem.
+    /// Holds the selection state and is re-applied to the mark and the selection effect after
+    /// every setItem.
     /// </summary>
     public bool _selectedMark;
     public delegate void ItemClickedEvent(item_info item);
@@ -45,6 +46,16 @@
     public ItemClickedEvent itemClickedEvent;
 
     private GameObject _selectEffect;              //选中框特效
+    /// <summary>
+    /// Local position given to the selection effect when it is loaded. The default matches a
+    /// standard slot frame.
+    /// </summary>
+    public Vector3 _selectEffectOffset = new Vector3(-11, 6, 0);
+    /// <summary>
+    /// Local scale given to the selection effect when it is loaded. The default matches a
+    /// standard slot frame.
+    /// </summary>
+    public Vector3 _selectEffectScale = new Vector3(0.79f, 0.72f, 1);
 
     private PlayerGeneral _general;
 
@@ -57,7 +68,8 @@
     {
         reset();
 
-        // Applies the inspector value of _selectedMark to the select mark sprite.
+        // Applies the inspector value of _selectedMark to the select mark sprite and the
+        // selection effect. The slot is empty at this point, so no effect is loaded yet.
         select = _selectedMark;
     }
 
@@ -71,8 +83,8 @@
         {
             // Created only when the effect is enabled and not yet loaded; later calls reuse it.
             _selectEffect = InterfaceManager.Instance.LoadUI("select_frame_effect", this.gameObject, 0);
-            _selectEffect.transform.localPosition = new Vector3(-11,6,0);
-            _selectEffect.transform.localScale = new Vector3(0.79f,0.72f,1);
+            _selectEffect.transform.localPosition = _selectEffectOffset;
+            _selectEffect.transform.localScale = _selectEffectScale;
         }
     }
 
@@ -125,7 +137,8 @@
     #region SetItem
     public void setItem(item_info item)
     {
-        // A null item clears the slot. In both cases the select mark is re-applied afterwards.
+        // A null item clears the slot. In both cases the select mark and the selection effect
+        // are re-applied afterwards; the effect only shows while the slot holds an item.
         _item = item;
         if (_item == null)
         {
@@ -258,6 +271,10 @@
         {
             NGUITools.SetActive(_sprFateMark.gameObject, false);
         }
+
+        // An empty slot never shows the selection effect. The stored selection is kept, so the
+        // next setItem shows the effect again if the slot is still selected.
+        showSelectFrameEffect(false);
     }
 
     private void updateItemInfo()
@@ -390,34 +407,67 @@
         set
         {
             // Stored even when the mark sprite is missing. With _showSelectMark off, the sprite
-            // stays hidden whatever the value.
+            // stays hidden whatever the value. The selection effect follows the same value, but
+            // only while _showSelectEffect is on and the slot holds an item.
             _selectedMark = value;
-            if (_sprSelectMark != null)
-            {
-                if (_showSelectMark)
-                {
-                    NGUITools.SetActive(_sprSelectMark.gameObject, _selectedMark);
-                }
-                else
-                {
-                    NGUITools.SetActive(_sprSelectMark.gameObject, false);
-                }
-            }
+            refreshSelectDisplay();
         }
     }
 
     public void setShowSelectMark(bool bSel)
     {
+        // Takes effect at once on a slot that is already selected.
         _showSelectMark = bSel;
+        refreshSelectDisplay();
     }
     public void setShowSelectEffect(bool bShow)
     {
+        // Turning the effect off hides a loaded effect at once; turning it on shows it at once
+        // on a selected slot that holds an item.
         _showSelectEffect = bShow;
+        refreshSelectDisplay();
+    }
+
+    /// <summary>
+    /// True when the slot holds an item that is drawn; empty slots and items flagged by isNull
+    /// never show the selection effect.
+    /// </summary>
+    private bool hasDisplayItem()
+    {
+        return _item != null && _item.isNull() == false;
+    }
+
+    /// <summary>
+    /// Brings the select mark and the selection effect in line with _selectedMark,
+    /// _showSelectMark, _showSelectEffect and the current item.
+    /// </summary>
+    private void refreshSelectDisplay()
+    {
+        if (_sprSelectMark != null)
+        {
+            if (_showSelectMark)
+            {
+                NGUITools.SetActive(_sprSelectMark.gameObject, _selectedMark);
+            }
+            else
+            {
+                NGUITools.SetActive(_sprSelectMark.gameObject, false);
+            }
+        }
+
+        bool showEffect = _selectedMark && _showSelectEffect && hasDisplayItem();
+        if (showEffect)
+        {
+            // Loaded on first need only; later refreshes reuse the same effect object.
+            loadSelectEffect();
+        }
+        showSelectFrameEffect(showEffect);
     }
 
     #region Events
     /// <summary>
-    /// Does nothing until loadSelectEffect has created the effect.
+    /// Does nothing until loadSelectEffect has created the effect. A state set here lasts until
+    /// the selection, the item or the show flags change, which re-apply the derived state.
     /// </summary>
     public void showSelectFrameEffect(bool bShow)
     {
@@ -428,19 +478,13 @@
 
     public void on_item_clicked()
     {
-        // Toggles selection and redraws the slot before the event is raised.
+        // Toggles selection and redraws the slot before the event is raised. The select setter
+        // shows the effect when a slot with an item becomes selected and hides it again when
+        // the slot is deselected.
         select = !select;
 
         updateItemInfo();
         
-        // The effect is loaded and shown only for a non-empty item. Nothing here hides it again,
-        // so a second click only toggles the mark.
-        if (_item != null && _item.isNull() == false)
-        {
-            loadSelectEffect();
-            showSelectFrameEffect(true);            
-        }
-        
         if (itemClickedEvent != null)
         {
             // Listeners receive the current item, which may be null.
